Exported single-fault results do not come out in the same order as the report page. The page lists lines (or nodes) in ascending ID order. The exported item list comes out in descending ID order, and the CSV text follows whatever order the rows happen to be stored in. So a user who compares the export with the page, or who pastes the CSV next to the item grid, sees three different orderings of the same rows. Both the current and the voltage exports should give their items and their CSV rows in ascending ID order, the same as the page table.

Both report classes export through the same two steps. GetData copies the source table, either Line or Node. FormatData then walks an ID-sorted DataView over that copy. It builds a binding item for every row it keeps and deletes every rejected row from the copy. The copy is handed to TableDataSet, whose ToCSV writes the text straight from the table. The item list and the CSV therefore cover the same rows, but nothing makes them share an order.

The loop in FormatData runs backwards, from lineData.Count - 1 down to 0. The comment says why. Removing a row from the table also drops it from the DataView, and in a forward index loop that would shift the later indexes. The comment also states the consequence: the items come out in descending ID order. CreateReport walks the same kind of sorted view with foreach, so the page is ascending. The item list is the exact reverse of the page.

The CSV has its own order. DataTable.Copy keeps the rows in their stored order, and a DataView only sorts what is read through it, not the table underneath. Removing rows through the view does not reorder anything either. The CSV text therefore follows the stored order of the analysis table, which is probably not guaranteed to be by ID. At that point the export can hold three orderings of one result.

A small example shows the problem. Suppose the Line table stores rows with IDs 5, 2 and 9, and line 9 is not of Normal type. The page shows 2 then 5. Today the view is 2, 5, 9. The backwards walk rejects 9 and removes it, then adds 5, then 2, so the items are [5, 2]. The copy still holds 5 and 2 in stored order, so the CSV lists 5 before 2. After the fix the copy is built sorted as 2, 5, 9. A forward walk adds 2 and 5 and marks 9 as rejected. Row 9 is removed afterwards, so the items are [2, 5] and the CSV lists 2 then 5, the same as the page.

The backwards loop exists only so rows can be removed in the middle of the walk. I can keep the removal out of the walk. I collect the rejected DataRow objects into a list while iterating the view with foreach, the same way CreateReport iterates it. Once the loop has finished I remove them from the table. Nothing modifies the table during the enumeration, so the view is stable, and the items are added in the view's ascending order. The rejected rows still leave the table itself, so the comment about the CSV omitting them stays true. The removal just happens a few lines later.

I considered keeping the backwards loop and calling Reverse on the list at the end. That fixes the item order and nothing else, and it keeps a loop shape that is only there to work around in-place removal. Collecting first and removing afterwards is clearer. It also puts the export walk in the same form as the page walk, so the two filters are easier to compare by eye.

For the CSV, the table that TableDataSet keeps must itself be in ID order. The DataView both FormatData and CreateReport already build, with an empty filter, sort "ID" and DataViewRowState.CurrentRows, can produce exactly that through ToTable. So in GetData I replace Copy with a sorted view of the source table turned into a table. The result is a separate table, as Copy returned before. FormatData may still change it freely, and the tables held in Data stay whole for CreateReport. The column definitions and their data types come across, so the float casts in the current report's Fault constructor and the p2 formatting in the voltage report read the same values as before.

There is one difference between ToTable and Copy. ToTable takes only current rows, while Copy also carried deleted rows and original row versions. FormatData's view never saw deleted rows, so it never removed them from the old copy. They would have stayed in the table given to ToCSV, where reading their values would probably fail. With ToTable they are never copied, so the CSV and the item list line up even in that case. Primary keys and constraints are not carried over, but nothing in the export depends on them, since rows are removed by reference.

Both classes have this problem, so both get the same treatment. The voltage report's FormatData has the identical backwards loop, and its GetData uses Node.Copy. Its filter condition stays exactly as it is, including the MapPoint.Selected test. Its removal comment, which says the table is kept in step with the item list, stays true as well. Fixing only the current report would leave the two exports behaving differently, which is worse than the present consistent reversal.

The rest of the behaviour is unchanged. The selection prompt is still asked at most once per FormatData call, with the same text and title. The keep or reject condition is the same in both classes. TableData and Fault are built from the same DataRowView as before, and the ExtraData FaultNode entry is untouched. Only the order of the items and of the CSV lines changes, along with the subtle loss of stale deleted rows from the CSV.

A few comments become false and need correcting. The file header says GetData copies the source table and that the CSV and item list cover the same rows. It should now say the copy holds the current rows sorted by ID and that both outputs follow the page's ascending order. The comments above both loops that promise descending order must go. The current report's ToCSV comment, which explains why the CSV and items agree, should also say that they agree in order.

For edge cases: an empty table yields an empty view, no items, nothing to remove, and an empty CSV body. A table where every row is rejected ends up with no rows and no items, the same as today. Duplicate IDs, if they ever occur, keep whatever relative order the sort gives them, and that order is the same for the items and the CSV because both come from the sorted copy. A row whose ID does not cast to int still throws at the same cast as before.

A test should build a Line table with IDs stored out of order, for example 5, 2, 9. It should include a line that is filtered out and nothing selected, so no prompt appears. It should then check three things: the item IDs from FormatData are ascending, the table passed in ends up holding exactly the kept rows in ascending ID order, and the table holds no rejected row. A matching test with a Node table in which one ID does not resolve to a DessNode covers the voltage side.

It is also worth checking that the source tables in Data are unchanged after GetData, in both row count and row order. CreateReport renders from them later, and the whole reason for working on a copy is that FormatData deletes rows.

@@ -3,10 +3,11 @@
  * currents on each line, read from the Line table. The other covers per-unit fault voltages at
  * each node, read from the Node table. Each CreateReport writes a timestamped header and the
  * analysis-properties sub-report, then a striped table of max and min values per phase; a cell is
- * blank where that phase is not connected. For export, GetData copies the source table, and
- * FormatData both builds binding items and deletes the rejected rows from that copy, so the
- * TableDataSet's CSV text and its item list cover the same rows. Either path may ask the user
- * whether to limit output to the selected objects.
+ * blank where that phase is not connected. For export, GetData copies the source table's current
+ * rows sorted by ID, and FormatData both builds binding items and deletes the rejected rows from
+ * that copy, so the TableDataSet's CSV text and its item list cover the same rows in the same
+ * ascending ID order as the page table. Either path may ask the user whether to limit output to
+ * the selected objects.
  */
 using System;
 using System.Collections.Generic;
@@ -162,12 +163,13 @@
             // items are built and which rows are removed.
             if ( this.System.SelectedObjects.Count > 0 ) showSelected = MessageBox.Show( null, "Show report only for selected nodes?", "Single Fault Current Report", MessageBoxButtons.YesNo, MessageBoxIcon.Question ) == DialogResult.Yes;
 
-            // Walks backwards because removing a table row also drops it from the view, which
-            // would shift later indexes in a forward loop. As a result, the items come out in
-            // descending ID order.
-            for ( int i = lineData.Count - 1; i >= 0; i-- ) {
+            // Rejected rows are collected during the walk and removed only after it, so the view's
+            // indexes never shift under the loop. Walking forwards keeps the items in ascending ID
+            // order, the same order as the rows of the page table and of the CSV text.
+            List<DataRow> rejected = new List<DataRow>();
+
+            foreach ( DataRowView row in lineData ) {
                 
-                DataRowView row = lineData[i];
                 // The cast unboxes ID as int; a missing or non-int ID value throws.
                 DessLine line = System.Lines[( int )row["ID"]] as DessLine;
                 
@@ -178,9 +180,15 @@
                 } else {
                     // Rejected rows are removed from the table itself, not just skipped, so the
                     // CSV later written from this table omits them too.
-                    table.Rows.Remove( row.Row );
-                }
-
+                    rejected.Add( row.Row );
+                }
+
+            }
+
+            // The view is no longer being walked, so the rejected rows can now leave the table
+            // without disturbing any index.
+            foreach ( DataRow rejectedRow in rejected ) {
+                table.Rows.Remove( rejectedRow );
             }
 
             return set;
@@ -204,8 +212,10 @@
         protected override BindingDataSet GetData() {
 
             // Works on a copy because FormatData removes rows; the Line table held in Data stays
-            // whole for CreateReport.
-            DataTable allNodeData = this.Data.Tables["Line"].Copy();
+            // whole for CreateReport. The copy is taken through an ID-sorted view of the current
+            // rows, so the CSV text lists the lines in ascending ID order like the page table,
+            // whatever order the rows are stored in.
+            DataTable allNodeData = new DataView( this.Data.Tables["Line"], "", "ID", DataViewRowState.CurrentRows ).ToTable();
             // FormatData runs before the TableDataSet is built, so the table it stores is already
             // trimmed to the exported lines.
             return new TableDataSet( this.FormatData( allNodeData ), allNodeData, this.GetFaultNode() );
@@ -235,6 +245,8 @@
             protected override string ToCSV() {
                 // The CSV text is produced from the retained table, not from the item list; the
                 // two agree because FormatData removed every row it did not turn into an item.
+                // They also share ascending ID order, since GetData copied the rows sorted by ID
+                // and FormatData builds the items walking that order forwards.
                 return DataToText.TableToText( table, TextFormat.CSV, this.Phases );
             }
             #endregion // Methods
@@ -477,12 +489,14 @@
             bool showSelected = false;
             if (this.System.SelectedObjects.Count > 0) showSelected = MessageBox.Show(null, "Show report only for selected nodes?", "Single Fault Current Report", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
 
-            // Walks backwards so that removing a row does not shift the indexes still to be
-            // visited; the items end up in descending ID order.
-            for (int i = lineData.Count - 1; i >= 0; i--)
-            {
-
-                DataRowView row = lineData[i];
+            // Rejected rows are collected during the walk and removed only after it, so the view's
+            // indexes never shift; walking forwards keeps the items in ascending ID order, the
+            // same order as the page table and the CSV text.
+            List<DataRow> rejected = new List<DataRow>();
+
+            foreach (DataRowView row in lineData)
+            {
+
                 DessNode node = System.Nodes[(int)row["ID"]] as DessNode;
 
                 // ONLY EXPORT DATA THAT IS PART OF THE ANALYSIS AND SELECTION (IF USING SELECT AND SELECTFLAG = TRUE)
@@ -495,9 +509,15 @@
                 {
                     // Removing the row from the table keeps the CSV text in step with the item
                     // list.
-                    table.Rows.Remove(row.Row);
-                }
-
+                    rejected.Add(row.Row);
+                }
+
+            }
+
+            // The view is no longer being walked, so the rejected rows can now leave the table.
+            foreach (DataRow rejectedRow in rejected)
+            {
+                table.Rows.Remove(rejectedRow);
             }
 
             return set;
@@ -519,8 +539,10 @@
         protected override BindingDataSet GetData()
         {
 
-            // Copied because FormatData removes rows; the Node table in Data is left whole.
-            DataTable allNodeData = this.Data.Tables["Node"].Copy();
+            // Copied because FormatData removes rows; the Node table in Data is left whole. The
+            // copy comes from an ID-sorted view of the current rows, so the CSV text lists the
+            // nodes in ascending ID order like the page table.
+            DataTable allNodeData = new DataView(this.Data.Tables["Node"], "", "ID", DataViewRowState.CurrentRows).ToTable();
             return new TableDataSet(this.FormatData( allNodeData ), allNodeData, this.GetFaultNode());
         }
         #endregion // Methods
